SkinBar only supports a continuous pick: clicks, drags and hovers all yield whatever fraction the pixel happens to give, so a bar meant for tenths or quarters cannot be set cleanly. Add an opt-in SkinBarStep, a fraction, so that every pick by mouse lands on the nearest multiple of it, with both ends always reachable. While dragging, the knob should rest on the stops and handlers should hear each new stop promptly. An optional SkinBarStepMarkColor should show the stops on the bar. Values assigned from code stay exact, and bars that set neither property behave as today.

The bar turns a mouse position into a fraction and hands that fraction on untouched. OnMouseDown takes mLeftToValue of the cursor position and passes it to SkinBarValueEvent, the knob's MouseMove handler stores mLeftToValue of the knob's left edge, and OnMouseMove reports the same conversion while hovering. None of these three has any notion of a coarser grid, so the resolution is whatever one pixel is worth at the current width.

Take a bar 467 wide with a knob 36 wide. The border is 11, so the span is 445 pixels. A click at x 250 becomes a left edge of 232, and mLeftToValue gives (232 + 18 - 11) / 445, about 0.537. A user who wants exactly one half has to hit the right pixel, and since half of 445 is not a whole number, no pixel gives 0.5 at all. With a step of 0.1 the same click should give 0.5.

A handler could round the fraction itself, and for a click that nearly works, because OnMouseDown only reports and leaves the storing to the handler. It fails for a drag. There the control writes mSkinBarValue and places the knob under the cursor before anyone is told, so the knob would glide between stops while the handler acts on rounded numbers. The rounding therefore belongs in the control, where the knob and the value can agree.

The other tempting place is the SkinBarValue setter, next to the clamping. I reject that because code assigns through it too. FormEx starts its play bar at 0.5746031746031746, and a bar that shows playback progress has to be able to stand between stops even if the user may only seek to stops. So I treat the step as a rule about picking, not about what the bar can display, and an assigned value stays as given until the user picks something.

SkinBarStep defaults to 0, which means continuous. The setter maps anything that is not greater than zero to 0, which includes NaN because that comparison is false for it, and caps the rest at 1. A step of 1 leaves just the two ends, which is a sensible on/off bar. Setting the property only repaints; it does not shift the current value, for the reason above.

The rounding itself sits in one helper, mSnapValue. It returns its argument untouched when no step is set, so the click and hover paths can go through it unconditionally. Otherwise it rounds percent divided by the step to a whole index and multiplies back. Multiplying an index, rather than adding the step up repeatedly, keeps errors from accumulating and gives the same double each time the same stop is picked.

Steps that do not divide 1 evenly need care. With 0.3 the multiples are 0, 0.3, 0.6 and 0.9, and plain rounding sends a full-right position back to 0.9, so a volume bar could never reach its maximum. I count 1 as a stop as well: if the position is nearer to 1 than to the rounded multiple, the answer is 1. For 0.97 the distances are 0.07 and 0.03, so it goes to 1; for 0.93 they are 0.03 and 0.07, so it stays at 0.9. A multiple that overshoots, such as 1.2 with a step of 0.4, also becomes 1.

That rule also tidies the end margins when a step is set. Today a click at x 466 on the example bar reports 455 / 445, slightly above 1, and a click at x 5 reports about 0.013, because mLeftToValue takes the absolute value of a small negative number. With a step of 0.1 these become 1 and 0. Without a step I leave both results exactly as they are, since the continuous behaviour is not what this is about.

For a drag I prefer a separate path over threading conditions through the existing one. When a step is set, the knob's MouseMove handler calls mDragToStop and returns. That method snaps the cursor's fraction, puts the knob at the stop's own left edge through mValueToLeft, and stores the stop. A drag at x 250 today leaves the knob at 232 with a value near 0.537; in steps of 0.1 it rests at the position for 0.5 and stores 0.5.

Notification needs a different rule there too. The continuous path calls SkinBarNotifyEvent only on one move in five, which suits a stream of nearly equal fractions. With stops, most moves change nothing and the one that crosses to a new stop matters, so the throttle could well swallow it until later moves arrive. mDragToStop therefore raises the event whenever the stop differs from the stored value, and stays silent otherwise. If other code assigns SkinBarValue in mid-drag, the same stop may be announced again, which is harmless.

Releasing the knob has a small gap of its own. MouseUp reports SkinBarValue, and if the user presses and releases without a move, that may be an assigned value between stops, such as 0.537. Since that is still a pick, I snap the value on release when a step is set, going through the setter so that the bar repaints. mIsMouseDown is already false at that point, so painting should be free to place the knob from the value again.

The marks are for orientation, and they are optional because the skins may already have ticks drawn in. SkinBarStepMarkColor is empty by default and nothing is drawn then. I paint them after the foreground image so that they show on both the filled and the empty part, and I compute each position from mValueToLeft plus half the knob's width, so a mark sits exactly under the knob's centre at that stop. The two ends get none, as they lie at the rounded caps. If the stops are closer than 4 pixels the marks would merge into a solid block, so I skip them: a step of 0.001 on 445 pixels is less than half a pixel apart. The same comparison covers a step of 0.

Existing callers should notice nothing. FormPlayer attaches to the same three events with the same delegate, and neither signature changes. With a step of 0 the click and hover paths pass through mSnapValue unchanged, the drag goes on into its present code, the release does nothing extra, and the mark drawing returns at once.

A test should pin the rounding first: 0.537 with step 0.1 gives 0.5, 0.97 and 0.93 with step 0.3 give 1 and 0.9, and step 0 returns the input. Comparisons need a small tolerance, since three times 0.1 is not exactly 0.3 as a double. Beyond that, I would check that assigning 0.5746 with a step set reads back as 0.5746, that a stepped drag raises the notification once per crossing, and that a press and release on the knob reports a stop.

@@ -4,7 +4,11 @@
  * turns that value into the knob's left edge with mValueToLeft. A drag goes the other way:
  * mGetXFromCursor turns the cursor into a knob position, and mLeftToValue turns that position into
  * a value. The mIsMouseDown flag is set by the knob's MouseDown and cleared by its MouseUp, and
- * while it is set painting leaves the knob where the cursor put it.
+ * while it is set painting leaves the knob where the drag put it.
+ *
+ * With SkinBarStep set, every pick by mouse is rounded to a stop by mSnapValue, and a dragged
+ * knob rests on the stops instead of following each pixel. Values assigned from code are never
+ * rounded.
  */
 using System;
 using System.Drawing;
@@ -60,6 +64,50 @@
         /// </summary>
         private int border = 11; //两边圆角的直径
 
+        /// <summary>
+        /// Smallest distance in pixels between two stops at which step marks are still drawn.
+        /// </summary>
+        private const int mMinMarkGap = 4;
+
+        protected double mSkinBarStep = 0.0;
+        /// <summary>
+        /// Distance between the stops a user can pick, as a fraction of the bar; 0 picks
+        /// continuously. The stops are the multiples of the step plus 1.0, so 0.3 gives 0, 0.3,
+        /// 0.6, 0.9 and 1. SkinBarValue itself may still be assigned any fraction.
+        /// </summary>
+        public double SkinBarStep
+        {
+            get { return mSkinBarStep; }
+            // Anything not above zero, NaN included, turns the steps off; more than the whole bar
+            // is cut to 1.0, which leaves only the two ends.
+            set
+            {
+                if (value > 0.0)
+                {
+                    mSkinBarStep = Math.Min(value, 1.0);
+                }
+                else
+                {
+                    mSkinBarStep = 0.0;
+                }
+                this.Invalidate();
+            }
+        }
+
+        private Color mSkinBarStepMarkColor = Color.Empty;
+        /// <summary>
+        /// Colour of the thin marks drawn at the stops between both ends; Color.Empty draws none.
+        /// </summary>
+        public Color SkinBarStepMarkColor
+        {
+            get { return mSkinBarStepMarkColor; }
+            set
+            {
+                mSkinBarStepMarkColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected double mSkinBarValue;
         public double SkinBarValue
         {
@@ -115,6 +163,34 @@
             // gives 215 + 18 + 3 = 236.
             int foreWidth = mPicButton.Location.X + mPicButton.Width / 2 + 3;
             mDrawStretched(e.Graphics, SkinBarForeImage, foreWidth, this.Height);
+
+            mDrawStepMarks(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel mark, as tall as the background image, at each stop between the two
+        /// ends. A mark lies where the knob's centre is when the knob rests on that stop.
+        /// </summary>
+        private void mDrawStepMarks(Graphics g)
+        {
+            // Marks that are too close would merge into a block. A step of 0 ends here as well.
+            if (mSkinBarStepMarkColor.IsEmpty
+                || (mSkinBarStep * (this.Width - 2 * border) < mMinMarkGap))
+            {
+                return;
+            }
+
+            int markHeight = SkinBarBackgroundImage.Height;
+            int mtop = (this.Height - markHeight) / 2;
+            using (SolidBrush brush = new SolidBrush(mSkinBarStepMarkColor))
+            {
+                // The tolerance keeps a multiple that falls just short of 1.0 from being marked.
+                for (int i = 1; i * mSkinBarStep < 1.0 - 1e-9; i++)
+                {
+                    int x = mValueToLeft(i * mSkinBarStep) + mPicButton.Width / 2;
+                    g.FillRectangle(brush, x, mtop, 1, markHeight);
+                }
+            }
         }
 
         /// <summary>
@@ -157,7 +233,7 @@
             base.OnMouseDown(e);
             // Converts the click into a knob left edge centred on the cursor. The value is
             // reported but not stored, so the knob moves only if a handler assigns SkinBarValue.
-            double percent = mLeftToValue(e.X - mPicButton.Width / 2);
+            double percent = mSnapValue(mLeftToValue(e.X - mPicButton.Width / 2));
             if (mSkinBarValue != percent)
             {
                 this.Invalidate();
@@ -176,6 +252,11 @@
         private void mPicButton_MouseUp(object sender, MouseEventArgs e)
         {
             mIsMouseDown = false;
+            // A press without any move can leave an assigned value that lies between two stops.
+            if (mSkinBarStep > 0.0)
+            {
+                SkinBarValue = mSnapValue(mSkinBarValue);
+            }
             // Ending a drag reports the value that was reached.
             if (SkinBarValueEvent != null)
             {
@@ -202,6 +283,12 @@
         {
             if (mIsMouseDown)
             {
+                if (mSkinBarStep > 0.0)
+                {
+                    mDragToStop();
+                    return;
+                }
+
                 mPicButton.Location = new Point(mGetXFromCursor(), mPicButton.Location.Y);
                 // Writes the field directly, bypassing the setter; a position from mGetXFromCursor
                 // already maps into 0 to 1.
@@ -236,6 +323,46 @@
             return Math.Abs(1.0 * (x + mPicButton.Width / 2 - border) / (this.Width - 2 * border));
         }
 
+        /// <summary>
+        /// Rounds a picked fraction to the nearest stop, or returns it unchanged without a step.
+        /// With a step of 0.3, 0.93 gives 0.9 and 0.97 gives 1.0.
+        /// </summary>
+        private double mSnapValue(double percent)
+        {
+            if (mSkinBarStep <= 0.0)
+            {
+                return percent;
+            }
+
+            double stop = Math.Round(percent / mSkinBarStep, MidpointRounding.AwayFromZero) * mSkinBarStep;
+            // The right end is a stop even when the step does not divide the bar evenly.
+            if ((stop > 1.0)
+                || (1.0 - percent < Math.Abs(percent - stop)))
+            {
+                return 1.0;
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Drag handling while a step is set: the knob rests on the stop nearest to the cursor.
+        /// </summary>
+        private void mDragToStop()
+        {
+            double stop = mSnapValue(mLeftToValue(mGetXFromCursor()));
+            bool isNewStop = (mSkinBarValue != stop);
+
+            mPicButton.Location = new Point(mValueToLeft(stop), mPicButton.Location.Y);
+            mSkinBarValue = stop;
+            this.Invalidate();
+
+            // Not thinned out like a continuous drag, since a skipped call could hide a stop.
+            if (isNewStop && (SkinBarNotifyEvent != null))
+            {
+                SkinBarNotifyEvent(this, SkinBarValue);
+            }
+        }
+
         private void mPicButton_MouseEnter(object sender, EventArgs e)
         {
             mPicButton.Image = SkinBarButtonImageHightLight;
@@ -267,7 +394,8 @@
                 {
                     // Uses the clamped cursor position, so hovering past either end reports 0 or
                     // 1.
-                    SkinBarMoveNotifyEvent(this, mLeftToValue(mGetXFromCursor()));
+                    // With a step set, this is the stop that a click here would pick.
+                    SkinBarMoveNotifyEvent(this, mSnapValue(mLeftToValue(mGetXFromCursor())));
                 }
             }
         }
